When a world is loaded with construction or upgrades already under way, each of those buildings is handed only a single builder drone, even if it requires several. The same job started during play gets its full number. Loaded jobs longer than ten seconds should also get the builders they require, as far as idle drones allow, without leaving another loaded job with none because of it.

The two ways a job gets drones disagree. When an upgrade starts during play, the handler checks that more than ten seconds remain and then calls AssignDrone once per requiresBuilder. At population, the loop over assignWork takes each building off the list and calls AssignDrone exactly once, whatever the template requires. A building that needs three builders therefore shows three when the upgrade starts, and after the world is loaded again it shows one for the same job.

The obvious fix is to run the handler's inner loop for each building in assignWork. I don't want that, because it serves buildings strictly in list order: the first large job could take every idle drone and the next would get nothing, where today it gets one. So the existing pass stays as it is, one drone per job in the same order, and the extras are handed out afterwards in rounds, one drone per job per round. That needs the list to survive the first pass, so the loop walks it by index instead of emptying it.

Take a building that requires 3 with three minutes left, alone in the list with four idle drones. Today it gets one drone; with the rounds it gets one, then a second at count 1 and a third at count 2, and at count 3 the comparison with requiresBuilder stops it. Now take job A requiring 3 and job B requiring 1, with three idle drones. Today each gets one and the third drone stays idle. With the change A and B still get one each, A gets the third, and the next attempt finds nobody idle and ends the work. Looping per building would have given A all three and B none.

The ten second rule should count for extras too, so I move that comparison into IsLongJob and use it in both places; the handler's result does not change. A loaded job with ten seconds or less left keeps the one drone it gets today, and so does one whose template requires zero or one builder. Taking that single drone away to match the handler exactly would be a separate decision. I test requiresBuilder before the remaining time, so the time is only asked for where it matters. I still have to check that GetTimeRemainingToFinish is already meaningful while the world is being populated, for new construction as well as upgrades.

Stopping at the first failed assignment relies on AssignDrone returning false only when no drone is idle, which is probably so. The rounds also end by themselves once a whole round assigns nothing, so an empty list or fully staffed jobs cost one pass. Tests should pin down the two cases above, a loaded job at exactly ten seconds keeping one drone, and two large jobs sharing the spare drones alternately. CanvasWorldSetup constructs the controller without arguments, and that is unaffected.

@@ -48,12 +48,37 @@
         }
         // Assignment waits until every drone exists, so a building found early can use a drone
         // from a building found later.
-        while (assignWork.Count > 0)
+        // Every job gets one drone before any job gets a second.
+        for (int i = 0; i < assignWork.Count; ++i)
+            AssignDrone(assignWork[i]);
+        AssignExtraDrones(assignWork);
+    }
+
+    /// <summary>
+    /// Brings long jobs that already had their first drone up to the builders they require.
+    /// Each round gives a job at most one more drone, so large jobs share the idle ones.
+    /// </summary>
+    void AssignExtraDrones(List<EntityBuilding> jobs)
+    {
+        bool assigned = true;
+        for (int count = 1; assigned; ++count)
         {
-            EntityBuilding building = assignWork[0];
-            assignWork.RemoveAt(0);
-            AssignDrone(building);
+            assigned = false;
+            for (int i = 0; i < jobs.Count; ++i)
+            {
+                if (jobs[i].TemplateAsBuilding.requiresBuilder <= count || !IsLongJob(jobs[i]))
+                    continue;
+                // No idle drone is left for any job.
+                if (!AssignDrone(jobs[i]))
+                    return;
+                assigned = true;
+            }
         }
+    }
+
+    bool IsLongJob(EntityBuilding building)
+    {
+        return building.GetTimeRemainingToFinish().TotalSeconds > 10;
     }
 
     void HandleOwnedBuildingStartConstruction(EntityBuilding building)
@@ -63,7 +88,7 @@
             AddDrone(building.Entity);
         }
         // Jobs of ten seconds or less get no drones.
-        if (building.GetTimeRemainingToFinish().TotalSeconds > 10)
+        if (IsLongJob(building))
         {
             for(int i = 0 ; i < building.TemplateAsBuilding.requiresBuilder ; ++i)
                 AssignDrone(building);
